The offline password reset page always appears in whatever language the request's culture gives it. A person who needs this page is often locked out and opens it on a borrowed phone or shared device, so that language may be one they cannot read, and they cannot sign in to change a preference. Let a link to the page choose the language through a `lang` query parameter, for example `?lang=de` or `?lang=pt-BR`. Texts and culture-dependent formatting should both follow it. A missing, empty or unrecognised value must leave the page exactly as it is today.

The offline page takes its title and its welcome message from `PasswordSelfServiceStrings.SelfPasswordResetTitle`, and it formats the title with `CultureInfo.CurrentCulture`. Both therefore depend on the culture that is already on the thread when `InitLocalizationResources` runs. Nothing in that method looks at the address, so the person who hands out a link to this page has no say in the language it opens in.

That matters more here than on an ordinary page. Someone who needs an offline reset probably cannot sign in, so a language preference stored with their account is of little use to them. The device in their hand may belong to a colleague, and its browser then announces the colleague's language. A link on an intranet notice or a printed card is one thing an administrator does control, so the address is a sensible place to carry the choice.

The right moment to apply it is `InitializeCulture`. ASP.NET calls that method before the page builds its controls, so anything that reads resources while the controls are created already gets the requested language. Swapping the culture inside `InitLocalizationResources` would be shorter, but it would come after the form has been initialised, and any text the form had resolved by then would stay in the old language. I call the base method first, so whatever the base page decides remains the default and the query parameter only overrides it.

Two thread settings have to change together. The resource lookup follows `CurrentUICulture`, while the title formatting names `CurrentCulture` explicitly. Setting only the first would give German texts with, say, American date and number formats. For `CurrentCulture` I pass the name through `CultureInfo.CreateSpecificCulture`, because a link will often carry a bare language such as `de`, and formatting needs a region. The UI culture can stay as it was asked for, since resource fallback copes with neutral and specific names alike.

Take a request whose thread culture is `en-US`. Today `?lang=de` is ignored: the title is formatted under `en-US`, and the strings come from whatever UI culture the request already had. With the new code `CurrentUICulture` becomes `de` and `CurrentCulture` becomes `de-DE`, so title and welcome message come from the German resources if those are installed. With `?lang=pt-br` the match ignores case, and both settings become `pt-BR`.

Bad values must not break a page that people reach when they are already in trouble. Creating a `CultureInfo` straight from the text is tempting, but it throws for malformed names, and recent Windows versions accept well-formed names that mean nothing, such as `xx`. I compare the value with the names from `CultureInfo.GetCultures` instead. `?lang=xx` finds no match, the lookup returns null, and the thread keeps the culture the base page gave it. An empty value needs its own check, because the invariant culture has an empty name and would otherwise match. A repeated parameter arrives as `de,fr`, matches nothing and also falls back to the default.

The lookup walks the full culture list, which is a few hundred entries. It only happens when the parameter has a value, so ordinary visits pay nothing beyond reading the query string. A known culture for which no translation is installed is still accepted: the texts then fall back to the default resources while the formatting follows the requested region. I find that acceptable, since the link asked for that culture by name.

The choice also has to survive the steps of the form. A server form normally posts back to its own address with the query string included, so every postback runs the same lookup and needs no session value or cookie. Two things still have to be checked in the base page: that it does not set the culture again later in the request, and that it does not already give `lang` another meaning. `Offline` is also held as a page name constant elsewhere in the program, and that name is untouched, so links built from it keep working without the parameter.

A test should request the page with no parameter, with an empty one and with `xx`, and confirm that both thread cultures equal what the base page chose. It should then request `de` and `pt-br` and check both cultures along with the title and welcome message. A postback with `?lang=de` in the address is worth pinning down too, because a change to the form's action would quietly lose the language halfway through a reset.

@@ -3,11 +3,13 @@
  * availability follows the password self-service component setting, and it adds the reset page's
  * stylesheet to the base set. During init it changes the master's header and navigation panel and
  * flags the form as offline. The page title and welcome message both come from the self password
- * reset title string.
+ * reset title string. A link can choose the language of the page with the "lang" query parameter;
+ * without a known culture name there, the culture selected by the base page is used.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Threading;
 using System.Web.UI.WebControls;
 using Resources;
 using Daldalio.Adaxes.Web.Configuration;
@@ -19,11 +21,36 @@
 {
     public class Offline : PageBase
     {
+        // Query parameter holding the name of the culture to show the page in, e.g. "de" or "pt-BR".
+        private const String LanguageParameter = "lang";
+
         protected SelfPasswordResetFormView MCtrl;
 
         public new SimpleMasterPage Master
         {
             get { return (SimpleMasterPage)base.Master; }
+        }
+
+        /// <summary>
+        /// Sets the culture the page is shown in.
+        /// </summary>
+        /// <remarks>The culture selected by the base page is the default. A known culture name
+        /// in the query string takes precedence over it, because the user may have opened the
+        /// page on a device set up for another language.</remarks>
+        protected override void InitializeCulture()
+        {
+            base.InitializeCulture();
+
+            CultureInfo requestedCulture = FindRequestedCulture();
+            if (requestedCulture == null)
+            {
+                return;
+            }
+
+            // Formatting needs a region, so a bare language is turned into its default specific
+            // culture. Resource lookup works with either kind.
+            Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture(requestedCulture.Name);
+            Thread.CurrentThread.CurrentUICulture = requestedCulture;
         }
 
         /// <summary>
@@ -74,5 +101,28 @@
             Title = String.Format(CultureInfo.CurrentCulture, Strings.TitleTemplate, PasswordSelfServiceStrings.SelfPasswordResetTitle);
             Master.WelcomeMessage = PasswordSelfServiceStrings.SelfPasswordResetTitle;
         }
+
+        // Returns the culture named in the query string, or null if there is none or it is unknown.
+        private CultureInfo FindRequestedCulture()
+        {
+            String cultureName = Request.QueryString[LanguageParameter];
+            // The invariant culture has an empty name and must not be matched by an empty value.
+            if (String.IsNullOrEmpty(cultureName))
+            {
+                return null;
+            }
+
+            // The name is looked up rather than passed to the CultureInfo constructor, which
+            // throws on malformed names and can accept well-formed names of no real culture.
+            foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.AllCultures))
+            {
+                if (String.Equals(culture.Name, cultureName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return culture;
+                }
+            }
+
+            return null;
+        }
     }
 }
